Steps in a flow definition often share the same handlers, editable fields, list file and rights, yet every node has to spell all of them out. Changing a shared setting means finding each copy, and a missed one silently leaves a step with the wrong people or rights.

Let a node carry `inherit="<node id>"` to take whatever settings it does not state itself from that other node, over several levels if needed. Identity, type and onward steps, including `multi`, stay the node's own. A definition whose `inherit` names an unknown node or runs in a circle counts as damaged. Definitions without `inherit` behave as today.

Every setting a node exposes is read from that node's own element and nowhere else. The list file property returns the `listfile` attribute, `GetList` splits whichever comma list it is asked for, `Can` compares one attribute with "1", and `GetInfo` looks for a child element and then an attribute of the same name. When the element lacks the setting, the answer is an empty string, an empty array or false. There is no second place to look, and that is why shared settings have to be copied into each node.

The copying is more than untidy, because an omission looks exactly like a deliberate choice. A node without a `users` attribute simply has nobody in its list, and a node without a right simply has that right off. If I add a handler to three of four matching steps, nothing in the loaded document says the fourth is wrong. Letting a node name the one it resembles turns that duplication into a statement the loader can check.

One fallback of this sort already exists elsewhere in the program: the page side uses the flow's list file when a node's own is empty. I could extend that idea and put defaults for all nodes on the root element. That fits a single value shared by the whole flow, but handlers and rights usually fall into groups, with some steps alike and others quite different. A reference from node to node covers groups without inventing a new kind of element, and it leaves the list file fallback working as it does, since an empty result still reaches it.

Another option is to copy the missing attributes into each element while loading, so that the accessors need no change. I prefer not to alter the document. The file's opening comment promises that values come straight from the loaded XML, and copied attributes would make it impossible to tell what a node states from what it borrows. Copying would also have to run in dependency order when one borrowing node refers to another. Keeping a link and following it at read time avoids both problems and stays close to the present design of thin wrappers.

The linking belongs in `Load`, after the loop that fills the node list. Only then does every possible target exist, so a node may refer to one further down the file as freely as to one above it. Doing it in the `Node` constructor would make the result depend on document order, and the constructor receives nothing but the element anyway.

Reading then follows a single rule: the nearest node that carries the attribute decides. The important word is carries. I test for presence with `HasAttribute` and not for a non-empty value, because a node has to be able to turn something off. With `delete="0"` or `users=""` written on it, a node keeps its own answer even when the node it inherits from says otherwise. Had I treated an empty value as missing, there would be no way to clear an inherited list.

`GetInfo` needs a little more care because it has two sources per node. Today a child element wins over an attribute on the same node, and that order stays. Across nodes, I finish with one node before moving to the next, so an attribute written on the node itself beats a child element on the inherited one. Searching all elements along the chain first and all attributes second would let a distant value override a local one, which is the opposite of what somebody writing the file expects.

Some things must not travel. The id, name and type say which step this is, and the `inherit` attribute itself belongs to the node that wrote it. The onward steps describe the node's place in the flow; if an end node borrowed rights from a general one and picked up its `next` elements as well, it would appear to lead somewhere. `GetNext` therefore goes on reading only its own element. I put `multi` in the same group because it decides whether those onward choices are shown as checkboxes or radio buttons, which makes sense only together with them. The key filter matters mostly for `GetInfo`, which accepts any key and could otherwise return another node's name.

Take a definition where node `review` has `users="u1,u2"`, `fields="amount,remark"` and `delete="1"`, and node `recheck` has `inherit="review"` and `delete="0"`. Under the present lines, `GetList("users")` on `recheck` splits an empty string and gives an empty array, and the `inherit` attribute has no effect. Under the new lines the search finds no `users` on `recheck`, moves to `review` and gives `u1` and `u2`. `Can("delete")` on `recheck` is false both before and after, since the search stops at its own "0". If the `delete` attribute were left off, the answer would change from false to true, which is exactly what the reference asks for.

Bad references need a definite outcome. Ignoring an unknown id would bring back the silent gap described above: a step without handlers and no sign of why. `Load` already answers a file that does not parse with null, and its summary calls such a file damaged, so I treat an unknown target the same way. The calling side already checks for a null flow in several places. The cost is that one mistyped reference takes the whole flow out of use, but that is visible at once, whereas a half-configured step may not be noticed until somebody needs it.

Circles have to be refused for a harder reason: the lookups follow the link until it is null and would never finish on a loop. The check must also notice a node that leads into a circle without being part of it. If `a` inherits from `b`, while `b` and `c` inherit from each other, a walk from `a` that only watches for `a` coming round again runs forever. I therefore remember each node met on the walk and fail on the first repeat. For that definition the walk from `a` sees `a`, `b`, `c` and then `b` again, and `Load` returns null. The quadratic cost of searching a plain list does not matter for the number of steps a workflow has.

For definitions that do not use the attribute, the results stay as they are. The link is null on every node, so each search looks at one element and ends: a present attribute gives its value and an absent one gives an empty string, which is what `GetAttribute` returns today. An empty `inherit` is treated as no reference at all. The one theoretical exception is a file that already carries an attribute of that name for some other purpose; it is probably unused, but the existing definitions should be searched for it before this goes live.

Several comments become untrue and have to be corrected along with the code. The opening comment says only element references are kept, the notes in `GetList` and `Can` speak of a missing attribute as the final word, and the summary of `Load` lists the reasons for null. The summary of `Flow` points to a README for the file format, so I describe the attribute briefly there, and that README probably deserves the same explanation separately.

Tests should first pin a definition without `inherit`, comparing lists, rights and info values with what they are now. After that I want a reference to a later node, a chain of two references, an own empty list and an own "0" beating inherited values, and an own attribute beating an inherited child element in `GetInfo`. `multi`, `next` and the name should be shown not to pass along. Finally, an unknown target, a node referring to itself and a node leading into a circle it is not part of should each make `Load` return null; the last of these is the case a simpler check would hang on.

@@ -2,8 +2,9 @@
  * Loads a flow definition from an XML file and exposes its nodes as thin wrappers that read
  * attributes and child elements from the XML on each access. Load builds one GeneralNode per node
  * child of the root, in document order, and FindNode and GetNodes search that list by id and type.
- * Only element references are kept, so every property value comes straight from the loaded
- * document.
+ * A node may name another one in its inherit attribute; Load links the two, and settings the node
+ * does not carry itself are read from the node it inherits from. Only element references and these
+ * links are kept, so every property value comes straight from the loaded document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// 流程定义：WorkFlowPath 目录下的 [flowid].xml（格式见 site/WorkFlow/README.md）
+    /// 节点可用 inherit="节点id" 沿用另一节点的设置：自身没有的属性和子元素取自该节点，
+    /// 但 id、name、type、multi 和 next 始终只看节点自身
     /// </summary>
     public class Flow
     {
@@ -52,7 +55,37 @@
         }
 
         /// <summary>
-        /// 读流程文件，文件不存在或已损坏返回null
+        /// 按 inherit 属性连接节点，引用的节点不存在或循环引用返回false
+        /// </summary>
+        private bool LinkNodes()
+        {
+            foreach (GeneralNode n in lstNode)
+            {
+                string strBase = n.xml.GetAttribute("inherit");
+                // An absent or empty inherit attribute means the node stands alone.
+                if (strBase == "")
+                    continue;
+                n.nodeBase = FindNode(strBase);
+                if (n.nodeBase == null)
+                    return false;
+            }
+            // The lookups follow the links until null, so a circle has to be refused here. Every
+            // node met is remembered, because a walk can enter a circle its start is not part of.
+            foreach (GeneralNode n in lstNode)
+            {
+                List<Node> lstSeen = new List<Node>();
+                for (Node b = n; b != null; b = b.nodeBase)
+                {
+                    if (lstSeen.Contains(b))
+                        return false;
+                    lstSeen.Add(b);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读流程文件，文件不存在、已损坏或 inherit 引用无效返回null
         /// </summary>
         internal static Flow Load(string strPath, string strFlow)
         {
@@ -72,6 +105,10 @@
                 flow.xml = doc.DocumentElement;
                 foreach (XmlElement e in flow.xml.SelectNodes("node"))
                     flow.lstNode.Add(new GeneralNode(e));
+                // Linking waits until all nodes exist, so a node may inherit from a later one. A
+                // bad reference counts as a damaged file.
+                if (!flow.LinkNodes())
+                    return null;
                 return flow;
             }
             catch (XmlException)
@@ -86,7 +123,13 @@
     /// </summary>
     public class Node
     {
+        // These describe the node itself and its own way onward, so they never come from the node
+        // it inherits from.
+        private static readonly string[] arrOwn = new string[] { "id", "name", "type", "inherit", "next", "multi" };
+
         internal XmlElement xml;
+        // The node named by the inherit attribute, set while loading; null when there is none.
+        internal Node nodeBase = null;
 
         internal Node(XmlElement e)
         {
@@ -109,11 +152,29 @@
             get { return xml.GetAttribute("type"); }
         }
 
+        // The node to ask next when this one does not carry the key; null ends the search.
+        internal Node GetBase(string strKey)
+        {
+            return Array.IndexOf(arrOwn, strKey) >= 0 ? null : nodeBase;
+        }
+
+        internal string GetSetting(string strAttr)
+        {
+            // The nearest node that carries the attribute decides, even with an empty value, so a
+            // node can switch off what it would inherit. Found nowhere, the result is empty.
+            for (Node n = this; n != null; n = n.GetBase(strAttr))
+            {
+                if (n.xml.HasAttribute(strAttr))
+                    return n.xml.GetAttribute(strAttr);
+            }
+            return "";
+        }
+
         internal string[] GetList(string strAttr)
         {
-            // The comma list is split with empty entries dropped: "a,,b," gives a and b, and a
-            // missing attribute gives an empty array.
-            return xml.GetAttribute(strAttr).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The comma list is split with empty entries dropped: "a,,b," gives a and b, and an
+            // attribute that is neither present nor inherited gives an empty array.
+            return GetSetting(strAttr).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -128,21 +189,21 @@
 
         public string ListFile
         {
-            get { return xml.GetAttribute("listfile"); }
+            get { return GetSetting("listfile"); }
         }
 
         internal bool Can(string strRight)
         {
-            // A right is on only when the attribute is exactly "1"; a missing attribute or any
-            // other value means off.
-            return xml.GetAttribute(strRight) == "1";
+            // A right is on only when the attribute, own or inherited, is exactly "1"; any other
+            // value, or no attribute at all, means off.
+            return GetSetting(strRight) == "1";
         }
 
         internal List<string> GetNext()
         {
             List<string> lst = new List<string>();
             // Next nodes come in document order, and that order decides which choice is
-            // preselected in the submit controls.
+            // preselected in the submit controls. They are never inherited.
             foreach (XmlElement e in xml.SelectNodes("next"))
                 lst.Add(e.GetAttribute("node"));
             return lst;
@@ -150,10 +211,19 @@
 
         internal string GetInfo(string strKey)
         {
-            XmlNode x = xml.SelectSingleNode(strKey);
-            // A child element with that name wins and its trimmed text is returned; otherwise the
-            // attribute of the same name is returned, or an empty string.
-            return x == null ? xml.GetAttribute(strKey) : x.InnerText.Trim();
+            // On each node a child element with that name wins and its trimmed text is returned;
+            // otherwise the attribute of the same name is returned. Only a node with neither
+            // passes the question on to the one it inherits from; the last resort is an empty
+            // string.
+            for (Node n = this; n != null; n = n.GetBase(strKey))
+            {
+                XmlNode x = n.xml.SelectSingleNode(strKey);
+                if (x != null)
+                    return x.InnerText.Trim();
+                if (n.xml.HasAttribute(strKey))
+                    return n.xml.GetAttribute(strKey);
+            }
+            return "";
         }
     }
 }
